Sw keeps the IDm and PMm of a card as 8-byte blocks in its parameter structure. A caller who reads DataParams can only reach the first byte of each block without writing unsafe code, so the identifiers are there but practically unusable.

Let callers read both from a Sw object as ordinary byte arrays, under the names IDm and PMm. Each should give all eight bytes as an independent copy. While the structure does not mark its identifiers as valid, each should give an empty array, so that leftover or zero bytes are never mistaken for a card. DataParams and the native layout must stay as they are.

The parameter structure reserves its two identifier blocks through the layout attribute. IdmBuffer and PmmBuffer each carry Size = 8, while only one field is declared inside, as the comment on the first one says. Native code sees eight bytes, but C# has a name for just the first. The other seven travel along whenever the structure is copied, yet no safe expression reaches them.

The DataParams property does not help, because it returns m_DataParamsInt[0] as a whole. A caller gets a faithful copy of the structure and then faces the same single declared byte. To go further they would have to take a pointer to that field and step past its end, which means turning on unsafe code in their own project and knowing the block length by heart. That knowledge belongs in the wrapper, which already declares these buffers as unsafe structs and therefore already compiles with unsafe code allowed.

I add two read-only properties on Sw, IDm and PMm. Each one fixes the address of the declared byte inside the array element and hands it to a small shared helper, which copies the right number of bytes into a fresh array with Marshal.Copy. Working from the address of the field itself means I need no hand-computed offset into a packed structure, and the pointer size of the platform has no influence. The fixed statement also makes each read correct on its own terms, without leaning on the handle that pins the array for native calls.

I considered declaring the blocks as C# fixed-size buffers or as marshalled arrays instead. A marshalled array would put a reference inside the structure, which then could not be pinned and passed to native code by address. A fixed-size buffer would keep the bytes inline, but it would change the public type of pIDm and pPMm and could break anyone who uses IdmBuffer or PmmBuffer today. It would also still need unsafe code to read in full from outside. Properties beside DataParams leave the existing surface alone.

The length 8 would now matter both in the layout attributes and in the copies. I move it into two private constants, IDM_LENGTH and PMM_LENGTH, and let the attributes use them, so the reserved size and the copied size cannot drift apart. Both are 8, so the layout is byte for byte what it is now. The two comments that spell out eight bytes are reworded to refer to the constants and to point to the properties.

Validity needs a decision. The structure has a bIDmPMmValid byte, and by its name it probably tells whether the two blocks hold a real card's identifiers. On a fresh Sw the managed array is zeroed, so a plain copy would return eight zero bytes that look like an identifier. I return an empty array while that byte is 0 and the full block for any other value. I treat every non-zero value as valid because I only know the field as a byte; whether the native side ever writes anything but 0 and 1 still has to be checked.

Take a structure whose flag is 1 and whose IDm block holds 01 2E 4C D1 8A 00 55 13. Today the one byte a safe caller can read through DataParams is 0x01. With the new property, IDm gives all eight bytes in that order, including the 00 in the middle. Take a new Sw on which nothing has been called: today the readable byte is 0x00, while IDm and PMm both give arrays of length 0.

A test can do without a reader, since the DataParams setter writes into the same element the properties read. It should set the flag and distinct bytes in both blocks, then check that IDm and PMm return their own eight bytes and do not swap. It should also alter a returned array and read again to show that the stored value is untouched, clear the flag and expect empty arrays, and check that the marshalled size of each buffer type is still 8.

@@ -167,6 +167,11 @@
          */
         public class Sw : Generic
         {
+            /** Lengths in bytes of the IDm and the PMm held in the native structure.
+             */
+            private const int IDM_LENGTH = 8;
+            private const int PMM_LENGTH = 8;
+
             /** Components native structure.
              */
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -179,10 +184,10 @@
                 public UInt16 wId;
                 public IntPtr pHalDataParams;
                 /// <summary>
-                /// Size = 8 reserves eight inline bytes even though only one field is declared, so
-                /// the structure carries an 8-byte block here.
+                /// Size reserves IDM_LENGTH inline bytes even though only one field is declared, so
+                /// the structure carries the whole block here. Sw.IDm returns all of its bytes.
                 /// </summary>
-                [StructLayout(LayoutKind.Sequential, Size = 8)]
+                [StructLayout(LayoutKind.Sequential, Size = IDM_LENGTH)]
                 [System.Runtime.CompilerServices.UnsafeValueType]
                 unsafe  public struct IdmBuffer
                 {
@@ -191,9 +196,9 @@
 
                 public unsafe IdmBuffer pIDm;
                 /// <summary>
-                /// Reserves eight inline bytes in the same way as IdmBuffer.
+                /// Reserves PMM_LENGTH inline bytes in the same way as IdmBuffer, see Sw.PMm.
                 /// </summary>
-                [StructLayout(LayoutKind.Sequential, Size = 8)]
+                [StructLayout(LayoutKind.Sequential, Size = PMM_LENGTH)]
                 [System.Runtime.CompilerServices.UnsafeValueType]
                 unsafe  public struct PmmBuffer
                 {
@@ -258,6 +263,41 @@
                 // value.
                 set { m_DataParamsInt[0] = value; }
             }
+
+            /** Copy of the stored IDm, empty while the structure holds no valid IDm and PMm.
+             */
+            public unsafe byte[] IDm
+            {
+                get
+                {
+                    fixed (byte* pSource = &m_DataParamsInt[0].pIDm.FixedElementField)
+                        return CopyIdentifier(pSource, IDM_LENGTH);
+                }
+            }
+
+            /** Copy of the stored PMm, empty while the structure holds no valid IDm and PMm.
+             */
+            public unsafe byte[] PMm
+            {
+                get
+                {
+                    fixed (byte* pSource = &m_DataParamsInt[0].pPMm.FixedElementField)
+                        return CopyIdentifier(pSource, PMM_LENGTH);
+                }
+            }
+
+            /** Copies one identifier block of the structure into a new array.
+             */
+            private unsafe byte[] CopyIdentifier(byte* pSource, int iLength)
+            {
+                // Without the flag the block may hold zeros or old data, so nothing is returned.
+                if (m_DataParamsInt[0].bIDmPMmValid == 0)
+                    return new byte[0];
+
+                byte[] pCopy = new byte[iLength];
+                Marshal.Copy(new IntPtr(pSource), pCopy, 0, iLength);
+                return pCopy;
+            }
         }
     }
 
